The ammo dots under the gun are laid out awkwardly. Every dot sits a fixed 1.25 units from the next, so the gap ignores the dot sprite's actual width, and the `margin` setting in the inspector does nothing at all. The row also starts 1.25 units to one side of `bulletArea` instead of being centred on it, and after a shot the remaining dots keep their positions, leaving the row lopsided. The dots should be spaced by the sprite's width plus `margin`, stay centred on `bulletArea`, and glide back to centre after each shot.

Today `SpawnBullets` lays dots out with a running `lastPos` that grows by a hard-coded 1.25 on every pass. Because the step is taken before the first dot is placed, three dots end up at local x = 1.25, 2.5 and 3.75. The first dot is never at the origin of `bulletArea`, so the row hangs off to the right of whatever anchor the designer placed. `margin` is a serialized field with a default of 0.1, but no line reads it. A designer who changes it in the inspector sees nothing happen. `UseBullet` removes the highest-index dot, plays `Destroy` on it and destroys it half a second later. The other dots never move, so a row of three becomes 1.25 and 2.5, and the visual centre drifts with every shot.

The root cause is that a dot's position is decided once, incrementally, at spawn time, and is never derived from the dot's index or the current count. Both fixes depend on that. I want a position that is a pure function of index and count, so it can be recomputed whenever the count changes.

I plan to add a small `GetSlotPosition(index, count)` that returns `(index - (count - 1) / 2) * spacing` on x and 0 on y. This centres the row on the `bulletArea` origin. For an odd count the middle dot sits exactly at 0. For an even count the origin falls halfway between the two middle dots. Spacing comes from a `GetSpacing` helper: the template sprite's `bounds.size.x`, multiplied by the absolute x scale of the template transform, plus `margin`. `Instantiate(template, parent)` keeps the template's local scale on each copy, so this width is in `bulletArea` local units, the same units the dots are positioned in. If the template has no sprite assigned, `GetSpacing` falls back to the old 1.25, kept as a named constant so the previous value stays recognisable.

`SpawnBullets` then places each copy straight at `GetSlotPosition(i, num)` and drops `lastPos`. The debug line still prints "New Pos: " followed by the position it sets. Activation, parenting and adding to `bulletObjList` are unchanged. A zero or negative `num` still spawns nothing, because the loop bound is the same.

For re-centring after a shot, one option is to snap the remaining dots to their new slots inside `UseBullet`. That would look like a jump at the same moment the removed dot starts its destroy animation. The empty `Update` is a better home. Each frame it walks `bulletObjList` and moves each dot toward `GetSlotPosition(i, bulletObjList.Count)` with `Vector3.MoveTowards`, using a new serialized `slideSpeed` times `Time.deltaTime`. `UseBullet` already takes the dying dot out of the list before scheduling its destruction. So the dying dot is not steered, and it plays `Destroy` where it stood, while the others glide inward. `UseBullet` itself needs no change, and its comment that the highest index is furthest along x is still true, because slot x rises with index. The same `Update` step also corrects any dots that start out of place, since positions are always derived rather than stored.

`MoveTowards` moves away from the target when given a negative step. To avoid that, a `slideSpeed` of zero or less means "snap". In that case the step becomes positive infinity, and `MoveTowards` returns the target directly. The z of each dot becomes 0 because the slot is a `Vector2`. The current code already assigns a `Vector2` to `localPosition`, so that matches today's behaviour.

Here is one example. Take a template sprite 1 unit wide at scale 1 with the default margin of 0.1, so the spacing is 1.1. Three bullets today land at 1.25, 2.5, 3.75. With the new layout they land at -1.1, 0 and 1.1. After one `UseBullet`, today's row is 1.25 and 2.5. The new row's targets are -0.55 and 0.55, and the two dots slide there at `slideSpeed` units per second. Four bullets give -1.65, -0.55, 0.55, 1.65. With no sprite, three bullets use the 1.25 fallback and sit at -1.25, 0, 1.25.

Callers are unaffected in shape. Gun calls `SpawnBullets(m_Charges)` once and `UseBullet()` per shot, and the play harness reads the `bulletObjList` count by reflection. The list still holds exactly one entry per remaining dot, with the same field name and type, so that count is unchanged. Only positions differ, which is what is being asked for. The header comment says the row "shrinks from its far end". It needs to describe centring and the slide instead. `ClearBullets` stays as it is.

A test should spawn a few counts and check the dot positions against the index formula for a known sprite width and margin. It should check that odd counts put a dot at 0, and that a dot sits at 0.55 with four dots and margin 0.1 on a unit sprite. It should check that after `UseBullet` and enough frames the remaining dots reach the recentred slots. It should check that `slideSpeed` 0 snaps them in a single `Update`, and that a template without a sprite uses 1.25 spacing.

@@ -1,8 +1,8 @@
 /*
- * Shows the gun's remaining shots as a row of sprite copies under bulletArea. SpawnBullets
+ * Shows the gun's remaining shots as a row of sprite copies centred on bulletArea. SpawnBullets
  * rebuilds the row from the template, and UseBullet plays a Destroy animation on the last copy and
- * then removes it. Gun calls SpawnBullets once at Start and UseBullet once per shot, so the row
- * shrinks from its far end.
+ * then removes it. Gun calls SpawnBullets once at Start and UseBullet once per shot; after each
+ * shot the remaining dots slide back so the row stays centred.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,8 +26,20 @@
         [SerializeField]
         private Transform bulletArea;
 
+        /// <summary>
+        /// Gap added between two dots, on top of the template sprite's width
+        /// </summary>
         [SerializeField]
         private float margin = 0.1f;
+
+        /// <summary>
+        /// Speed in local units per second at which dots slide to their slots; 0 or less snaps
+        /// </summary>
+        [SerializeField]
+        private float slideSpeed = 5f;
+
+        // Spacing used when the template has no sprite to measure
+        private const float DefaultSpacing = 1.25f;
 
         private void Start()
         {
@@ -41,19 +53,17 @@
 
             SpriteRenderer bullet;
 
-            Vector2 lastPos = new Vector2(0, 0);
-            //Distance between two bullet is 1.25
             for (int i = 0; i < num; i++)
             {
-                // Dots sit 1.25 local units apart and the first starts at 1.25, not 0: three
-                // bullets give x = 1.25, 2.5 and 3.75.
-                lastPos = new Vector2(lastPos.x + 1.25f, lastPos.y);
+                // Dots are centred on bulletArea: with spacing s, three bullets give x = -s, 0
+                // and s.
+                Vector2 slotPos = GetSlotPosition(i, num);
                 bullet = Instantiate(bulletObjTemplate, bulletArea);
                 // Each copy is activated explicitly, so an inactive template still yields visible
                 // dots.
                 bullet.gameObject.SetActive(true);
-                Debug.Log("New Pos: " + lastPos.ToString());
-                bullet.transform.localPosition = lastPos;
+                Debug.Log("New Pos: " + slotPos.ToString());
+                bullet.transform.localPosition = slotPos;
                 bulletObjList.Add(bullet);
             }
         }
@@ -86,10 +96,34 @@
             }
         }
 
+        private float GetSpacing()
+        {
+            if (bulletObjTemplate == null || bulletObjTemplate.sprite == null)
+            {
+                return DefaultSpacing;
+            }
+
+            // Copies keep the template's local scale, so this width is in bulletArea's local units
+            float width = bulletObjTemplate.sprite.bounds.size.x * Mathf.Abs(bulletObjTemplate.transform.localScale.x);
+            return width + margin;
+        }
+
+        private Vector2 GetSlotPosition(int index, int count)
+        {
+            float offset = index - (count - 1) / 2f;
+            return new Vector2(offset * GetSpacing(), 0);
+        }
+
         // Update is called once per frame
         void Update()
         {
-
+            // Slides the remaining dots toward their centred slots, e.g. after one has been used
+            float step = slideSpeed > 0 ? slideSpeed * Time.deltaTime : float.PositiveInfinity;
+            for (int i = 0; i < bulletObjList.Count; i++)
+            {
+                Transform dot = bulletObjList[i].transform;
+                dot.localPosition = Vector3.MoveTowards(dot.localPosition, GetSlotPosition(i, bulletObjList.Count), step);
+            }
         }
     }
 }
